The alterations pop-up handles the image-processing board and the mechanical board by the same rules, yet spells those rules out separately for each board when uploaded bytes arrive, when an entry is chosen and when modified sets are sent. The pairing of board and alteration set is repeated each time, so a slip in one copy could load, show or send the wrong board's set. State the pairing and the shared rules once. Nothing should change for the user or for callers: same upload requests, same lists, same sending order, same handling of unsent edits.

The two boards are treated identically here, and the code says so by repeating itself. Three pieces of behaviour exist in an IPB form and an SCB form: loading uploaded bytes into a set, reacting to a chosen entry, and sending a set that has been modified. In each of them the only real difference is which OCPClient value goes with which ParameterFile field.

That pairing is the fact worth protecting. AlterationData writes it as an if and else-if on m_ocpClient, SendUpdatedAlteration writes it as an if and else-if on its argument, and the two board cases in the item switch write it again by naming a field next to a client value. The button handler adds one more version, testing m_scbAlterations.Modified before passing OCPClient.SCB, and likewise for the other board.

Nothing is wrong with the results today, as far as these lines go. The weakness is that a mismatch would compile without complaint: a case that tests m_ipbAlterations.Modified but requests OCPClient.SCB is perfectly legal C#. Since these sets are eventually sent to a board, I would rather have one place where the pairing can be right or wrong than several that must agree.

So I start with a private lookup, GetBoardAlterations, which takes an OCPClient and returns m_ipbAlterations for IPB, m_scbAlterations for SCB and null for anything else. The null result is not invented for the occasion: SendUpdatedAlteration already starts from null and returns early when neither board matches. I keep plain comparisons, as the existing code has them, because that is all two boards need.

AlterationData then asks the lookup for the set that m_ocpClient points at, calls Init with the bytes and true, and builds the new PopUpAlterationList around that same set. Take m_ocpClient equal to OCPClient.SCB and an array of three bytes. Under the present lines the first test fails, the second matches, m_scbAlterations is initialised with the three bytes and a list is built on it. Under the new lines the lookup returns m_scbAlterations and exactly the same two calls follow.

The unmatched case in AlterationData deserves care. At present, if m_ocpClient is neither board, no list is created and the Show call at the end runs on a field that has just been cleared, so it throws a NullReferenceException. Returning quietly would be tempting, but it is a different outcome and not the purpose here. I guard only the initialisation and construction, and leave the Show call where it is, so that case fails in the same way as before.

For the chosen entry, I move the shared decision into OpenBoardAlterations, which takes the client. If the set is not modified it sends FileUploadCmd for that client and records the client in m_ocpClient; otherwise it rebinds the existing list to the set and shows it. The two switch cases shrink to a call each, with OCPClient.IPB for ImageProcessing and OCPClient.SCB for Mechanical.

The order inside the unmodified branch stays exactly as it is: message first, assignment second. Whether SendMessage returns before the bytes come back depends on code I would still have to check, and swapping the two statements could matter if it does not. A refactor is the wrong moment to settle that, so I carry the order over unchanged.

The modified branch also relies on m_popupalterationlist already existing, which the current comment on the image-processing case points out. I keep that dependency and move the comment with the logic, so the warning now sits on the one method it describes and covers both boards. Adding a fallback that creates a list would be new behaviour, and it would blur what is meant to be a straight consolidation.

The control panel case stays out of this. Its own comment says it never goes through an upload and is shown straight away, so it does not share the rule being extracted. Folding it in would need a parameter or a branch whose only job is to switch the shared logic off, and that would be harder to read than a separate case.

On the sending side, SendUpdatedAlteration already resolves its set, so it is the natural owner of the Modified test too. It now returns early when there is no set or when the set is not modified, and the button handler simply calls it for SCB and then for IPB. Suppose the mechanical set is modified and the image-processing set is not. Today the first condition is true and SCB is sent, while the second is false and nothing goes to IPB. Afterwards both calls are made, the second returns at once, and the same single set is sent.

When both sets are modified, SCB still goes before IPB, and the IPB flag is still read only after the SCB send has finished, as it is now. I considered a loop over the two clients, but a two-element array is more machinery than two plain calls, and the calls make the order obvious. The control panel set keeps its own condition after them, because it follows a different route.

Callers should notice nothing. Diagnostics constructs this pop-up, passes bytes to AlterationData and disposes it, and the signature and visibility of that method do not move. Both new methods are private, and the three ParameterFile fields, m_ocpClient and the list field keep their names, in case a test reaches them by reflection.

Tests should pin the pairing for each board separately. With the client set to IPB, uploaded bytes must land in the image-processing set and leave the mechanical one alone, and the reverse for SCB. Choosing an unmodified board should request an upload for that client and record it, while choosing a modified one should show the list bound to that set without any request. A button press is worth checking with neither, one and both board sets modified, including the SCB-then-IPB order in the last case.

@@ -57,6 +57,21 @@
 		}
 
 		/// <summary>
+		/// The only place that pairs a board with its alteration set; any client other than the two
+		/// boards gives null.
+		/// </summary>
+		private ParameterFile GetBoardAlterations(OCPClient a_ocpClient)
+		{
+			if (a_ocpClient == OCPClient.IPB)
+				return m_ipbAlterations;
+
+			if (a_ocpClient == OCPClient.SCB)
+				return m_scbAlterations;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Runs with the uploaded bytes after OnClickItem's request; the previous list is disposed
 		/// first, so only one list pop-up exists at a time.
 		/// </summary>
@@ -68,15 +83,12 @@
 				m_popupalterationlist = null;
 			}
 
-			if (m_ocpClient == OCPClient.IPB)
-			{
-				m_ipbAlterations.Init(a_data, true);
-				m_popupalterationlist = new PopUpAlterationList(m_ipbAlterations);
-			}
-			else if (m_ocpClient == OCPClient.SCB)
-			{
-				m_scbAlterations.Init(a_data, true);
-				m_popupalterationlist = new PopUpAlterationList(m_scbAlterations);
+			ParameterFile alteration = GetBoardAlterations(m_ocpClient);
+
+			if (alteration != null)
+			{
+				alteration.Init(a_data, true);
+				m_popupalterationlist = new PopUpAlterationList(alteration);
 			}
 
 			m_popupalterationlist.Show();
@@ -122,18 +134,10 @@
 
 		private void SendUpdatedAlteration(OCPClient a_ocpClient)
 		{
-			ParameterFile alteration = null;
-
-			if (a_ocpClient == OCPClient.IPB)
-			{
-				alteration = m_ipbAlterations;
-			}
-			else if (a_ocpClient == OCPClient.SCB)
-			{
-				alteration = m_scbAlterations;
-			}
-
-			if (alteration == null)
+			ParameterFile alteration = GetBoardAlterations(a_ocpClient);
+
+			// A set without edits has nothing to send.
+			if (alteration == null || !alteration.Modified)
 				return;
 
 			ParameterFile.SendUpdatedParameterFile(a_ocpClient, ParameterFile.sAlterationFileOut, alteration);
@@ -146,15 +150,8 @@
 		/// </summary>
 		protected override void OnClickButton(object a_objectSender, ButtonEventArgs a_buttoneventargs)
 		{
-			if (m_scbAlterations.Modified)
-			{
-				SendUpdatedAlteration(OCPClient.SCB);
-			}
-
-			if (m_ipbAlterations.Modified)
-			{
-				SendUpdatedAlteration(OCPClient.IPB);
-			}
+			SendUpdatedAlteration(OCPClient.SCB);
+			SendUpdatedAlteration(OCPClient.IPB);
 
 			if (m_ocpAlterations.Modified)
 			{
@@ -206,37 +203,11 @@
 				default:
 					return;
 				case (int)ButtonID.ImageProcessing:
-				{
-					// An unmodified set is fetched again, and its list appears later from
-					// AlterationData; a modified set reopens the existing list so unsent edits are
-					// not overwritten, which relies on that list having been created by
-					// AlterationData.
-					if (!m_ipbAlterations.Modified)
-					{
-						MessageMgr.SendMessage(new InternalMsg(ScannerMessage.FileUploadCmd, OCPClient.IPB, 0));
-						m_ocpClient = OCPClient.IPB;
-					}
-					else
-					{
-						m_popupalterationlist.SetAlterations(m_ipbAlterations);
-						m_popupalterationlist.Show();
-					}
+					OpenBoardAlterations(OCPClient.IPB);
 					break;
-				}
 				case (int)ButtonID.Mechanical:
-				{
-					if (!m_scbAlterations.Modified)
-					{
-						MessageMgr.SendMessage(new InternalMsg(ScannerMessage.FileUploadCmd, OCPClient.SCB, 0));
-						m_ocpClient = OCPClient.SCB;
-					}
-					else
-					{
-						m_popupalterationlist.SetAlterations(m_scbAlterations);
-						m_popupalterationlist.Show();
-					}
+					OpenBoardAlterations(OCPClient.SCB);
 					break;
-				}
 				case (int)ButtonID.OCP:
 				{
 					// The control panel set never goes through an upload, so it is shown straight
@@ -251,6 +222,27 @@
 					m_popupalterationlist.Show();
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// An unmodified set is fetched again, and its list appears later from AlterationData; a
+		/// modified set reopens the existing list so unsent edits are not overwritten, which relies
+		/// on that list having been created by AlterationData.
+		/// </summary>
+		private void OpenBoardAlterations(OCPClient a_ocpClient)
+		{
+			ParameterFile alteration = GetBoardAlterations(a_ocpClient);
+
+			if (!alteration.Modified)
+			{
+				MessageMgr.SendMessage(new InternalMsg(ScannerMessage.FileUploadCmd, a_ocpClient, 0));
+				m_ocpClient = a_ocpClient;
+			}
+			else
+			{
+				m_popupalterationlist.SetAlterations(alteration);
+				m_popupalterationlist.Show();
 			}
 		}
 
